Pressing a mouse button in the schedules tree can throw a NullReferenceException. The handler assumes that the hit test always finds a FrameworkElement, but it can find nothing, or a piece of text such as a Run. The same handler also mistakes some presses for empty space: one on a scroll bar, or on a part of an item that carries its own data context, drops the selection.

A press must never crash the window. Only real empty space, including a press that hits nothing, should clear the selection; items and scroll bars should not.

The handler exists for one purpose, which its summary states: clicking empty tree space clears the selection. To decide what is empty, it hit-tests the mouse position, casts the result to FrameworkElement and reads DataContext from it. If that is not a RepositoryItemViewModelBase and something is selected, the selected item has IsSelected set to false. The whole decision rests on a single element and a single property, and that is too thin in three ways.

The first is the crash. InputHitTest returns an IInputElement or null, and the `as` cast turns anything that is not a FrameworkElement into null as well. The next statement dereferences it regardless, and the comment above it admits that there is no guard. A miss is one route. The other is text: a TextBlock with inline content can report the Run under the mouse, which is a FrameworkContentElement. It has a DataContext of its own, but the cast throws the object away before anyone asks for it.

The smallest repair would be `ht?.DataContext`. That stops the exception, but it gives a wrong answer for the Run: item becomes null, so a press on the text of an item counts as empty space and clears the selection. Trading a crash for a silently lost selection is not good enough. I need to keep the hit as a DependencyObject and read the data context from both framework families.

The second weakness is content inside an item. A ContentPresenter takes its content as its data context when that content is plain data, so text shown through a label-like control may have a string there instead of the item. The hit element alone cannot tell me that it sits inside an item, but its ancestors can. So I walk from the hit towards the tree and stop as soon as an element has a RepositoryItemViewModelBase as its data context. Looking for a TreeViewItem ancestor instead would work too, but it would change the criterion from the data to the container, and a container whose data is something else would then behave differently from today.

The third is the scroll bar. Its parts inherit the data context of the tree, which is probably not an item, so they look empty. The scroll bar most likely handles left presses itself, but a right press can still reach this handler, and then the selection goes. Since the walk passes through every ancestor anyway, finding a ScrollBar on the way is a natural second reason to answer that the space is not empty.

Take a press on a Run inside an item while another item is selected. At present the cast yields null and reading DataContext throws. With the walk, the Run inherits the item as its data context, the answer is "not empty" and the selection stays. For a hit on text whose data context is the string "Daily" inside an item, today's test sees no item and clears; the walk climbs to an ancestor holding the item and leaves the selection alone. For a null hit, the loop body never runs, the space counts as empty and the selection is cleared without an exception.

Climbing needs some care. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, so content elements have to go through LogicalTreeHelper, which takes a Run to its TextBlock. Everything else that implements IInputElement is visual, so two branches suffice. The walk ends at `_treeView`, because what surrounds the tree says nothing about the click. VisualTreeHelper needs the System.Windows.Media import. The summary should also say what does not count as empty space.

Tests should pin down that a null hit clears the selection without throwing, that a Run or nested text inside an item keeps it, that a right press on a scroll bar keeps it, and that a press on the blank area still clears it. The check for a null SelectedItem stays, so pressing empty space with nothing selected remains harmless.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using TalmeVio.Excel.Model;
 using TalmeVio.ViewModel;
 using TalmeVio.ViewModel.Forms;
@@ -48,21 +49,53 @@
 
         /// <summary>
         /// Clicking empty tree space clears the selection, which the TreeView would not do by
-        /// itself.
+        /// itself. Items and scroll bars do not count as empty space.
         /// </summary>
         private void _treeView_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var ht = _treeView.InputHitTest(e.GetPosition(_treeView)) as FrameworkElement;
-            // ht may be null if nothing is hit, which this line does not guard.
-            var item = ht.DataContext as RepositoryItemViewModelBase;
-            if (item is null && ViewModel.Repository.SelectedItem != null)
+            // The hit may be null, or a text element which is not a FrameworkElement.
+            var hit = _treeView.InputHitTest(e.GetPosition(_treeView)) as DependencyObject;
+            if (IsEmptySpace(hit) && ViewModel.Repository.SelectedItem != null)
             {
                 ViewModel.Repository.SelectedItem.IsSelected = false;
             }
         }
 
+        /// <summary>
+        /// Walks from the hit element up to the tree. The space is empty if neither an item nor a
+        /// scroll bar is found on the way, or if nothing was hit at all.
+        /// </summary>
+        private bool IsEmptySpace(DependencyObject hit)
+        {
+            for (var element = hit; element != null && element != _treeView; element = GetParent(element))
+            {
+                if (element is ScrollBar || GetDataContext(element) is RepositoryItemViewModelBase)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool ShowOldForm => ViewModel.ShowOldForm;
 
         public string WebServer => ViewModel.Repository.ServerAddress;
+
+        private static object GetDataContext(DependencyObject element)
+        {
+            if (element is FrameworkContentElement contentElement)
+            {
+                return contentElement.DataContext;
+            }
+            return (element as FrameworkElement)?.DataContext;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // Content elements (such as Run) are not visuals, so VisualTreeHelper rejects them.
+            return element is ContentElement
+                ? LogicalTreeHelper.GetParent(element)
+                : VisualTreeHelper.GetParent(element);
+        }
 	}
 }
